The forging tier lookup answers 1 both when tier 1 really matches and when nothing can be forged, and it never says which equipped item matched. Callers should be able to learn the matching item, or that there is none, while existing calls keep their results.

ForGingCurTab returns only a tier number. Its own comment admits that it falls back to 1, so a result of 1 can also mean that nothing matched. When the condition on color, star, prefix and material count holds, the method has the matching item in hand as goods, yet it returns j and drops it. A screen that wants to open on the right tier and highlight the right item probably has to repeat the search itself.

I want the lookup to hand the item out next to the tier. An overload with an out parameter does this with the existing scan, and the parameterless form simply calls it and ignores the item, so today's callers get the same number. Returning 0 for no match would resolve the ambiguity too, but it would change what existing callers receive, and a tab index of 0 may well be invalid for them. It would also still not say which item matched. A separate search method would add another copy of the same condition, which could drift.

Take an equipped item with prefix 0 that meets the tier 1 color, star and material requirements. Today the result is 1; with the overload it is 1 plus that item. If no item qualifies, today's result is also 1; the overload gives 1 with null, so the two cases can be told apart. An item with prefix 2 that satisfies tier 3, with no lower tier matching, gives 3 in both forms, and the overload adds the item.

The out value has to start as null before the scan, so that leaving without a match reports none, and it is set only immediately before the tier is returned. Tests should pin down the tier 1 match, the no-match case with null, a higher tier returning its own item, and both forms agreeing on the number each time. The item handed out is the same object the scan examines, not a copy, so callers should treat it as read-only.

@@ -149,6 +149,21 @@
         /// </summary>
         public int ForGingCurTab()
         {
+            PCustomDataType.PGoods matchedGoods;
+            return ForGingCurTab(out matchedGoods);
+        }
+
+        /// <summary>
+        /// Returns the same tier as the parameterless form and also hands out the equipped item that
+        /// matched it. The item is null when nothing matched, which tells the fallback 1 apart from
+        /// a real match on tier 1.
+        /// </summary>
+        /// <param name="matchedGoods">The equipped item that matched, or null if none did.</param>
+        public int ForGingCurTab(out PCustomDataType.PGoods matchedGoods)
+        {
+            // Stays null unless the scan below finds a match.
+            matchedGoods = null;
+
             byte posnum = 10;
             List<PCustomDataType.PGoods> goodsList = new List<PCustomDataType.PGoods>();
             foreach (PCustomDataType.PGoods goods in Singleton<Com.Game.Module.Role.RoleMode>.Instance.equipList)
@@ -171,6 +186,7 @@
 
                     if (level.color >= sysSuitVo.color && level.star == sysSuitVo.star && goods.prefix == (byte)(j - 1) && count >= sysSuitVo.goods[index][1])
                     {
+                        matchedGoods = goods;
                         return j;
                     }
                 }
